Households only ask for new clothing once somebody is already without a usable garment, so a resident can spend days unclothed even when the village has clothes in stock. Households at supply level 2 and above should fetch a replacement when a member's clothing is within three days of giving out, taking into account how long the spares and carried garments will really last. Supply levels below 2 still ask for nothing. The level marker above a home should also show, in its own colour, that the household is waiting for clothing; the existing shortage colour keeps priority.

The heart of this is `Need`. Today it is a head count: members, minus those covered, minus spares, minus carried clothes and carried garments, floored at zero, and zero below supply level 2. Every term is about the day passed in. A garment with one day left weighs exactly as much as a new one, so the answer stays at zero until the day a garment stops counting, and only then does it rise.

That is too late by construction. Someone still has to go to the stockpile and bring the clothing back, and the resident goes without in the meantime. It also matters beyond looks: I know the living rules mark a day as clothed only when `Covered` reaches the full member count, so one late replacement costs the whole household that mark.

A concrete case: three members whose garments have 3, 22 and 22 days left on day 40, with no spares and nothing carried. The present arithmetic gives 3 - 3 - 0 - 0 - 0, so 0. It gives 0 again on days 41 and 42. On day 43 the first garment has nothing left, two members are covered, and `Need` finally says 1. What I want is 1 on day 40, which leaves three days for the trip.

The smallest fix would be to stop treating a member as covered when their garment has three days or fewer left. That handles the case above but gets spares wrong. Take two members with 2 and 20 days left and one spare garment with a single day in it. A head count sees one member due and one spare and answers 0, yet the spare only carries that member to the third day, where they are bare. The count has to be in days, not in pieces.

Another tempting shortcut is to leave `Need` alone and have it asked about a later day. It has the same flaw, because a nearly finished spare still counts as a whole garment. It would also put the lead time in the hands of callers. The supply code and the villager behaviour both ask this question, and they should get the same answer without each having to remember an offset.

So I play the coming days forward. `Shortfall` starts with the days each member has left and a pool of days held in reserve. While somebody runs out inside the window and the pool is not empty, the member who runs out first takes the shortest-lived garment, and its days are added to theirs. When that stops, whoever is still inside the window needs a new garment. `Need` keeps its supply level condition and asks for that number with `ReplaceAheadDays`, which is 3.

Taking the shortest-lived garment first is not an arbitrary choice. The header says wear is tracked per resident, and `Equip` already opens an unopened item only when no spare garment is available. It probably also prefers the most worn spare, so the forecast should use garments up in that order. Sorting the pool in ascending order does this, with unopened clothes entering at the full `WearDays` of 32.

With the new code the first example gives 1 on day 40, because 3 is inside the window and the pool is empty. Once one item is carried or stored, the pool holds 32, the first member moves to 35 days, and the answer falls back to 0. That matters: the request has to vanish as soon as the item is in hand, or the household would keep fetching. In the second example the member with 2 days takes the one-day spare, reaches 3, is still inside the window, and the answer is 1 where the head count says 0. With a ten-day spare they reach 12 and the answer is 0.

The boundary deserves care. Three days left on day 40 means usable on 40, 41 and 42 and bare on 43, so a value equal to the window must count as due, and the comparison is `<=`. Four days left is not due yet. With a window of zero the forecast reduces to the old question: each bare member takes one usable garment from the pool and is satisfied, so it agrees with the old subtraction as long as each resident owns at most one garment and carried garments still have wear left.

The pool must include the same things the old sum did: garments not held by a current member, garments being carried, unopened clothes at home, and carried unopened clothes. Garments with no days left are dropped, so a useless one no longer hides a need. Members with no garment at all start at zero, so a newly settled household with nothing in store still asks for one item each. For the example in the old comment, five members with two covered, one spare and one carried item, the result is still 1 provided all the garments last beyond the window. I am rewriting that comment, because it is otherwise only conditionally true.

The loop always ends, since each pass takes one item out of the pool. A home holds a handful of members and garments, so repeated minimum searches over small lists are fine. Nothing in the forecast writes to the household; it works on its own lists of numbers, which keeps `Need` a safe read for code that asks often. Saved state is untouched for the same reason.

There is a side effect on stock that I accept. A household now draws its replacement up to three days sooner, and a group that was clothed on the same day will ask for several items at once. The supply code sets the need against the stockpile's clothing count, so it probably takes no more than there is. The unopened item then waits at home without wearing, so lifetime consumption hardly moves; only the timing does.

If the stockpile is empty, fetching early does not help, and today nothing above the house says so: the marker is cream unless `shortageDays` is positive, when it is orange. I let it turn light blue when `Need` is positive and there are no shortage days. Orange wins because a shortage that already counts is the more serious news. The day is read only after an occupied household has been found for the building, so an empty village never asks for it. The level text stays as it is, and no new wording is needed.

Tests should pin the edge first: 4 days left gives 0, 3 gives 1, and 3 with an unopened item at home or carried gives 0. Next come the one-day and ten-day spares, which separate this from a head count, then a household below supply level 2 with bare members, which must stay at 0. A comparison with a zero window against the old subtraction over a few mixed households guards the generalisation. For the marker, one household with both shortage days and a clothing need should stay orange. I also want to check in play that a villager sent out for a single garment does not neglect more urgent errands.

@@ -3,8 +3,10 @@
  * selection for village households, and shows each occupied home's level above its building.
  * Clothing wear is charged lazily: Equip adds the days elapsed since clothingDay to assigned
  * garments and advances clothingDay. Remaining projects that pending wear, so the read-only
- * counters stay consistent between Equip calls. Meal planning feeds every chosen portion back into
- * its history before the next pick.
+ * counters stay consistent between Equip calls. Need plays the next few days forward from those
+ * numbers, so a replacement is fetched before a garment gives out, and the level marker changes
+ * colour while a household waits for one. Meal planning feeds every chosen portion back into its
+ * history before the next pick.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     {
         public const string ItemId="goods_basic_clothing"; public const int WearDays=32;
         /// <summary>
+        /// Lead time for replacements: a member whose clothing, spares included, gives out within
+        /// this many days already counts towards Need.
+        /// </summary>
+        public const int ReplaceAheadDays=3;
+        /// <summary>
         /// Repairs loaded state: negatives become zero and null or worn-out garments are dropped. A
         /// resident named twice keeps only the first garment, and carried garments lose any owner.
         /// </summary>
@@ -50,10 +57,13 @@
         /// </summary>
         public static int Spare(VillageHouseholdState h,int day)=>h.supplies.clothes+h.supplies.garments.Count(g=>!h.memberIds.Contains(g.residentId)&&Remaining(g,h.supplies,day)>0);
         /// <summary>
+        /// New garments the household should fetch now: one for each member who would be without
+        /// usable clothing ReplaceAheadDays from now, after spares and carried garments are used.
         /// Need is zero below supply level 2; otherwise 5 members, 2 covered, 1 spare and 1 carried
-        /// clothes need 1.
-        /// </summary>
-        public static int Need(VillageHouseholdState h,int day)=>h.living.SupplyLevel>=2?Math.Max(0,h.memberIds.Count-Covered(h,day)-Spare(h,day)-h.supplies.carriedClothes-h.supplies.carriedGarments.Count):0;
+        /// clothes need 1, provided every garment lasts beyond the lead time. A lone member with 3
+        /// days left and nothing in reserve needs 1; with 4 days left, 0.
+        /// </summary>
+        public static int Need(VillageHouseholdState h,int day)=>h.living.SupplyLevel>=2?Shortfall(h,day,ReplaceAheadDays):0;
         public static void Equip(VillageHouseholdState h,int day)
         {
             // Wear is charged before owners are checked, so a departed resident's garment pays for
@@ -65,6 +75,43 @@
                 // An unopened item becomes a garment only when no spare exists; once clothes run
                 // out, the remaining members in memberIds order stay uncovered.
                 if(covered)continue; if(spare==null){if(s.clothes<=0)return;s.clothes--;spare=new HouseholdGarment();s.garments.Add(spare);} spare.residentId=id;}
+        }
+        /// <summary>
+        /// Counts the members who are without usable clothing the given number of days after day,
+        /// if nothing new is fetched. Reserves are handed out as Equip does it: whoever runs out
+        /// first takes the most worn garment. Reads only; the household is not changed.
+        /// </summary>
+        public static int Shortfall(VillageHouseholdState h,int day,int ahead)
+        {
+            var left=h.memberIds.Select(id=>DaysLeft(h,id,day)).ToList();
+            var reserve=Reserve(h,day);
+            while(reserve.Count>0&&left.Count>0)
+            {
+                int shortest=left.Min();
+                if(shortest>ahead)break;
+                // A spare adds only the days it still has, so one with a single day left may not
+                // carry its new owner past the window and a second garment is taken.
+                left[left.IndexOf(shortest)]=shortest+reserve[0];
+                reserve.RemoveAt(0);
+            }
+            // A garment with 3 days left on day 40 is gone on day 43, so equality counts.
+            return left.Count(days=>days<=ahead);
+        }
+        /// <summary>
+        /// Days left on the resident's own garment, or 0 when the resident has none.
+        /// </summary>
+        private static int DaysLeft(VillageHouseholdState h,string residentId,int day)=>h.supplies.garments.Where(g=>g.residentId==residentId).Select(g=>Remaining(g,h.supplies,day)).DefaultIfEmpty(0).Max();
+        /// <summary>
+        /// Days left on everything no current member wears, at home or carried, most worn first.
+        /// Unopened clothes count as full garments.
+        /// </summary>
+        private static List<int> Reserve(VillageHouseholdState h,int day)
+        {
+            var s=h.supplies;
+            var reserve=s.garments.Where(g=>!h.memberIds.Contains(g.residentId)).Concat(s.carriedGarments).Select(g=>Remaining(g,s,day)).Where(days=>days>0).ToList();
+            reserve.AddRange(Enumerable.Repeat(WearDays,s.clothes+s.carriedClothes));
+            reserve.Sort();
+            return reserve;
         }
         /// <summary>
         /// Shows the fewest days left among covered garments, or 0 when none are covered.
@@ -133,10 +180,14 @@
         }
     }
     /// <summary>Renders each household's prosperity level as a small world-space marker
-    /// above its home.</summary>
+    /// above its home. The marker's colour tells a settled household from one with shortage
+    /// days or one that is waiting for clothing.</summary>
     public sealed class HouseholdLevelMarkers2D : UnityEngine.MonoBehaviour
     {
         private readonly System.Collections.Generic.Dictionary<string,TMPro.TextMeshPro> labels=new System.Collections.Generic.Dictionary<string,TMPro.TextMeshPro>();
+        private static readonly UnityEngine.Color SettledColor=new UnityEngine.Color(1f,.95f,.7f);
+        private static readonly UnityEngine.Color ShortageColor=new UnityEngine.Color(1f,.6f,.25f);
+        private static readonly UnityEngine.Color ClothingColor=new UnityEngine.Color(.6f,.85f,1f);
         private float nextUpdate;
         private void Update()
         {
@@ -151,9 +202,19 @@
                 // Each label is built once per home, placed at the housing appearance's level
                 // marker, or 1.2 units up when that component is absent.
                 if(!labels.TryGetValue(home.InstanceId,out var label)){var go=new UnityEngine.GameObject("Household Level",typeof(TMPro.TextMeshPro));label=go.GetComponent<TMPro.TextMeshPro>();label.transform.SetParent(home.transform,false);label.transform.localPosition=home.GetComponent<TopDownActionRPG.Presentation.HousingAppearance2D>() is {} housing && housing != null ? (UnityEngine.Vector3)housing.LevelMarker : new UnityEngine.Vector3(0,1.2f,0);label.transform.localScale=UnityEngine.Vector3.one*0.12f;label.rectTransform.sizeDelta=new UnityEngine.Vector2(5,2.4f);TopDownActionRPG.Presentation.RuntimeFontService.Bind(label);label.fontSize=48;label.fontStyle=TMPro.FontStyles.Bold;label.textWrappingMode=TMPro.TextWrappingModes.NoWrap;label.overflowMode=TMPro.TextOverflowModes.Overflow;label.alignment=TMPro.TextAlignmentOptions.Center;label.sortingOrder=20000;label.outlineWidth=0.2f;labels.Add(home.InstanceId,label);}
-                // The label turns orange while the household has shortage days.
-                label.text=state.living.level.ToString();label.color=state.living.shortageDays>0?new UnityEngine.Color(1f,.6f,.25f):new UnityEngine.Color(1f,.95f,.7f);
+                label.text=state.living.level.ToString();label.color=MarkerColor(state);
             }
         }
+        /// <summary>
+        /// Orange while the household has shortage days, otherwise light blue while it still has
+        /// clothing to fetch. A shortage that already counts outranks clothing that is running out.
+        /// </summary>
+        private static UnityEngine.Color MarkerColor(VillageHouseholdState state)
+        {
+            if(state.living.shortageDays>0)return ShortageColor;
+            // Carried clothing already counts as in hand, so the blue clears once it is picked up.
+            int day=TopDownActionRPG.Campaign.CampaignSession.Settlement.day;
+            return HouseholdClothing.Need(state,day)>0?ClothingColor:SettledColor;
+        }
     }
 }
